When a trigger check returns false, there is no way to know from the trigger wrapper whether the plug-in looked and found nothing to do, or whether the check broke with an exception. Both look identical to the calling code, and the only trace of the failure is a log entry. Nor does the wrapper record when a check that did not fire took place.

After a check, the wrapper should be able to say how it ended, when it ended and, if it failed, what the error was. The result and the logging of a check must stay as they are.

Execute gives a yes or no answer, but a check can end in three ways. The plug-in asks to fire, the plug-in answers that there is nothing to do, or something throws. The catch block logs the exception and lets the method run on to the same `return false` that an ordinary negative answer reaches. The comment there says so openly: an exception is treated as not firing, so that the caller gets false rather than an error.

That choice is sound for the caller, because one broken plug-in should not stop the others from being checked. The cost is that the distinction is gone once the method returns. The checker passes the result of `Execute` straight on, so a trigger whose plug-in fails every time looks just like a quiet one. The timestamps do not help either, since by the class's own description they are updated on a positive answer, not whenever a check takes place.

The remedy I prefer is to keep the boolean and let the object remember how its last check ended. I add a nested `CheckOutcome` enum with `NotChecked`, `Fired`, `NotFired` and `Failed`, and three properties: `LastOutcome`, `LastChecked` and `LastError`. Their setters are private, because only `Execute` has the knowledge to fill them. `NotChecked` comes first in the enum so that it is the default value, and a newly built wrapper is correct without touching the constructor.

Two other routes suggest themselves. Returning the outcome from `Execute` would be more direct, but the method is virtual and its boolean result is already consumed, so every caller and any override would have to change. Letting the exception escape would undo the protection that the catch block exists to provide. I also considered a count of failures in a row, but the monitor builds new wrappers in several places, so such a count would probably start from zero too often to be trusted.

Take a plug-in that throws an `InvalidOperationException`. Today `Execute` logs it and returns false, and the object holds nothing about it. With the new lines it still logs and returns false, but `LastOutcome` is `Failed`, `LastError` is that same exception object and `LastChecked` holds the UTC time at which the check ended. Take next a plug-in that simply answers false. Today the caller sees the same false as before. Now `LastOutcome` is `NotFired`, `LastError` is null and `LastChecked` is set just the same.

Where the outcome is recorded matters. The final `return false` is shared by the negative answer and the failure, so recording `NotFired` there would overwrite a `Failed` set a moment earlier. I therefore record `NotFired` as the last statement inside the try, which is reached only when the plug-in has answered and has not fired. `Fired` is recorded directly before `return true`, after the debug message. If that message were to throw, the method would return false, and the outcome would be `Failed` rather than a misleading `Fired`. The outcome thus always agrees with the returned value.

In the catch block the recording comes before the call to the error log. Building the detailed text or writing it could itself throw, and in that case the exception leaves `Execute`, as it does now. Recording first means that the object still describes the failed check even then. It keeps the exception that ended the check, not one raised while reporting it.

All three values are set together in one small private method, `RecordCheck`. That prevents a stale mix, such as an error from an earlier check sitting beside a later `NotFired`. Each completed check replaces everything the previous one left, and passing null for the error is what clears it. Holding the exception object keeps one exception alive per wrapper until the next check or until the wrapper is dropped, which I consider acceptable. I keep the object rather than its message so that the type and the stack remain available.

Some comments need care as well. The header says that only the timestamps and the flag are updated, and only on a positive answer, which will no longer be the full story. The comment in the catch block should say that the failure is recorded. The summary on `Execute` stays true, but it deserves a sentence that points to `LastOutcome` for telling the two kinds of false apart.

Tests should pin down a new wrapper reporting `NotChecked` with null time and error, and then one check for each of the three endings, with the returned boolean asserted alongside the outcome. The most valuable case is a sequence on one wrapper: a throwing check followed by a quiet one must end at `NotFired` with `LastError` back to null. A failing check must still return false and not throw. Nothing reads the new properties yet, so showing them to users or acting on them is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Wraps a trigger for one check. The constructor copies the trigger's id, configuration id,
  * timestamps, name and executable plug-in. Execute then asks that plug-in whether to fire, and on
- * a positive answer it updates only this object's timestamps and flag.
+ * a positive answer it updates only this object's timestamps and flag. Whatever the answer, it also
+ * records on this object how and when the check ended, so that a failed check can be told apart from
+ * one where the plug-in had nothing to do.
  */
 using System;
 using Continua.Modules.Builds.API.Triggers;
@@ -13,6 +15,32 @@
 {
   internal class TriggerInfo
   {
+    /// <summary>
+    /// The ways in which a call to Execute can end.
+    /// </summary>
+    public enum CheckOutcome
+    {
+      /// <summary>
+      /// No check has ended on this object yet.
+      /// </summary>
+      NotChecked,
+
+      /// <summary>
+      /// The plug-in asked to fire and Execute returned true.
+      /// </summary>
+      Fired,
+
+      /// <summary>
+      /// The plug-in answered without an error that it does not want to fire.
+      /// </summary>
+      NotFired,
+
+      /// <summary>
+      /// An exception ended the check, and Execute did not return true.
+      /// </summary>
+      Failed
+    }
+
     public TriggerInfo(Trigger trigger) {
       if (trigger == null) {
         throw new ArgumentNullException(nameof(trigger));
@@ -46,7 +74,24 @@
     public bool TriggeredSinceModification { get; set; }
 
     /// <summary>
-    /// Returns true only when the plug-in's Execute returned true without throwing.
+    /// How the most recent check ended.
+    /// </summary>
+    public CheckOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the most recent check ended, whether or not it fired. Null before the
+    /// first check.
+    /// </summary>
+    public DateTime? LastChecked { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the most recent check. Null unless LastOutcome is Failed.
+    /// </summary>
+    public Exception LastError { get; private set; }
+
+    /// <summary>
+    /// Returns true only when the plug-in's Execute returned true without throwing. False means
+    /// either that the plug-in did not want to fire or that the check failed; LastOutcome tells which.
     /// </summary>
     public virtual bool Execute() {
       try {
@@ -94,16 +139,28 @@
               PlugInTypeName, Name, LastTriggered?.ToLocalTime(), LastExecuted?.ToLocalTime(),
               LastModified.ToLocalTime()
             });
+          RecordCheck(CheckOutcome.Fired, null);
           return true;
         }
+
+        RecordCheck(CheckOutcome.NotFired, null);
       } catch (Exception ex) {
-        // Any exception, from the plug-in or from the debug logging, is logged and treated as not
-        // firing, so the caller gets false rather than an error.
+        // Any exception, from the plug-in or from the debug logging, is recorded, logged and then
+        // treated as not firing, so the caller gets false rather than an error. Recording comes
+        // first so that it holds even if the error logging throws.
+        RecordCheck(CheckOutcome.Failed, ex);
         Log.Write.Error("Trigger", "An error occurred while running '{0}' trigger with name '{1}': {2}",
           new object[] { PlugInTypeName, Name, ex.ToDetailedString() });
       }
 
       return false;
     }
+
+    // Sets all the values together, so that nothing from an earlier check is left behind.
+    private void RecordCheck(CheckOutcome outcome, Exception error) {
+      LastOutcome = outcome;
+      LastError = error;
+      LastChecked = DateTime.UtcNow;
+    }
   }
 }
